Adding an offset to a typed tag loses its type. `TcpAddrIP0` is declared as `UnicodeString`, yet `TcpAddrIP0 + 1` reports `PropertyType.Unknown`, and so does `BaseTag` of any tag. Code that walks indexed properties therefore has to carry the type separately. There is also no direct way to read the index back from such a tag.

Tags made with `+` and tags returned by `BaseTag` should keep the type of the tag they come from, but a sum that runs past the 12-bit offset range must stay `Unknown`. A public `Offset` property should return the low 12 bits. Tag numbers and the accepted offset range must not change.

`AttributeTag` pairs an integer with a `PropertyType`, and it treats the low 12 bits of the integer as an offset area. `operator +` fills that area and `BaseTag` clears it. Both produce the right number, but both lose the type on the way. `operator +` ends in `new AttributeTag(val1._tag + val2)`, which is the one-argument constructor. `BaseTag` casts an `int` back to `AttributeTag`, and that conversion gives the same result. The comment in the one-argument constructor says so directly: all of those tags carry no type information.

For a plain number this is correct, because nobody has said what kind of value the number identifies. For a tag derived from another tag it discards something the struct already holds. `TcpAddrIP0` is constructed with `PropertyType.UnicodeString`, and its comment invites callers to add offsets from 1 through 0xFFF. The entry at offset 1 is most naturally another value of the same kind, yet it arrives as `Unknown`. The constructor comment then tells callers who need a type to use a named constant or the two-argument constructor, so they have to repeat the type by hand for every index.

I want the type to travel with the tag in both directions. For `BaseTag` that only means calling the two-argument constructor with the masked number and `_type`. An offset tag built from a typed constant then leads back to a tag that matches the constant in type as well as in number.

`operator +` needs one condition. The existing range check looks only at the offset, so a tag that already has low bits set can carry into the next area. The comment there gives the case: 0x01000FFF + 1 is 0x01001000, the same number as `ItemIsDevice`. Copying the type blindly would attach the type of `ItemURI` to the number of an unrelated tag, which is worse than `Unknown` because it looks trustworthy. I therefore keep the type only while the existing offset plus `val2` is at most 0xFFF, and I use `PropertyType.Unknown` otherwise.

Throwing on that carry is the obvious alternative, and I reject it. Today the sum is accepted and returns a number, and a caller may rely on that number. Looking up the type of the tag that the sum lands on is also possible in principle, but it would need a table from numbers to types, which is far too much for this operator. Falling back to `Unknown` gives exactly today's result for the carry case.

The carry condition needs the low 12 bits of `val1`, and callers who receive an indexed tag need the same value to recover the index. At present they would have to convert the tag to `int` and apply the mask themselves. I expose it as a public `Offset` property next to `BaseTag`, so the two halves of a tag are read in the same place. `tag.BaseTag + tag.Offset` then rebuilds the tag with its number and type, because an offset taken from the low 12 bits is always within the accepted range and cannot carry from a cleared base.

Some values make the difference concrete. `TcpAddrIP0 + 1` is 0x0102C001 under both versions, but its type is `Unknown` now and will be `UnicodeString`. `BaseTag` of that result is 0x0102C000 either way, with the type changing in the same manner, and `Offset` on it gives 1. `ItemURI + 0xFFF` will keep the type of `ItemURI`, since 0 + 0xFFF does not exceed the limit. Adding 1 more gives 0x01001000 with `Unknown`, as it does today.

A tag that starts as a bare number still has nothing to pass on, so its sums and its `BaseTag` remain `Unknown`. A default-initialised tag is slightly different: its `_type` is the zero value of the enum, and that value will now be passed on where `Unknown` was assigned before. Whether the zero value is itself `Unknown` still has to be checked in `PropertyType`. It is also worth checking whether any caller treats `Unknown` on an offset tag as a signal, although a caller that reads the type probably prefers the real one.

Several comments describe the old behaviour and would become false. The one-argument constructor lists `operator +` results among its uses, `TcpAddrIP0` says that offset tags carry `Unknown`, and `DriverItemName0` says the same about `BaseTag`. They have to change together with the code, and the file header should state the new rule as well.

Tests should pin the type and the number for a typed constant plus an offset, for `BaseTag` of that sum, and for offsets 0 and 0xFFF. The carry case deserves its own test, because it is the only one where a typed tag yields `Unknown`. The tests should also confirm that -1 and 0x1000 still throw `ArgumentOutOfRangeException`, and that `Offset` returns the low 12 bits of a negative tag, for example 0xFFF for -1.

@@ -4,8 +4,10 @@
  * from uint, and every conversion from a number gives PropertyType.Unknown, so only the
  * two-argument constructor attaches a type. Equality, hashing, ordering and text formatting all
  * use the integer alone, so fields that share a number are interchangeable in comparisons and as
- * dictionary keys. The low 12 bits act as an offset area: BaseTag clears them, operator + adds a
- * value from 0 through 0xFFF, and every named constant here has those bits at zero.
+ * dictionary keys. The low 12 bits act as an offset area: BaseTag clears them, Offset reads them,
+ * operator + adds a value from 0 through 0xFFF, and every named constant here has those bits at
+ * zero. BaseTag and operator + keep the PropertyType of the tag they start from, except that a sum
+ * which carries out of the offset area is typed Unknown.
  */
 using System;
 
@@ -36,8 +38,9 @@
 		/// </summary>
 		public AttributeTag(int tag)
 		{
-			// This constructor runs for every implicit int conversion, explicit uint conversion
-			// and operator + result, so all of those tags carry no type information.
+			// This constructor runs for every implicit int conversion and explicit uint
+			// conversion, so all of those tags carry no type information. BaseTag and operator +
+			// start from an existing tag and use the two-argument constructor instead.
 			_tag = tag;
 			// Unknown marks a tag whose value type was not supplied. Callers that need a type must
 			// use a named constant or the two-argument constructor.
@@ -61,9 +64,24 @@
 		}
 
 		/// <summary>
-		/// Returns the Attribute Tag with the lower 12 bits zero
-		/// </summary>
-		public AttributeTag BaseTag { get { return (AttributeTag)(_tag & ~0xFFF); } }
+		/// Returns the Attribute Tag with the lower 12 bits zero. The PropertyType of this tag is
+		/// kept, so BaseTag of ItemURI + 3 matches ItemURI in type as well as in number.
+		/// </summary>
+		public AttributeTag BaseTag
+		{
+			get
+			{
+				// Clearing the offset never leaves the tag's own 12-bit area, so the type still
+				// applies to the result.
+				return new AttributeTag(_tag & ~0xFFF, _type);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lower 12 bits of the tag number, from 0 through 0xFFF. This is the part that
+		/// BaseTag clears, so BaseTag + Offset gives back the same number and PropertyType.
+		/// </summary>
+		public int Offset { get { return _tag & 0xFFF; } }
 
 		/// <summary>
 		/// Access the System API property type associated with the attribute tag.
@@ -118,7 +136,8 @@
 		/// <summary>
 		/// Adds an offset from 0 through 0xFFF to a tag number, the same 12-bit range that BaseTag
 		/// clears. For example, ItemURI + 3 gives 0x01000003, and BaseTag of that result gives
-		/// 0x01000000 again.
+		/// 0x01000000 again. The result keeps the PropertyType of val1, unless the sum carries out
+		/// of the 12-bit range; such a result has PropertyType.Unknown.
 		/// </summary>
 		public static AttributeTag operator +(AttributeTag val1, int val2)
 		{
@@ -130,9 +149,11 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			// The sum is built with the one-argument constructor, so ItemURI + 1 has
-			// PropertyType.Unknown even though ItemURI carries UnicodeString.
-			return new AttributeTag(val1._tag + val2);
+			// ItemURI + 1 is still a UnicodeString tag, because the sum stays in ItemURI's own
+			// area. A sum that carries into the next area has the number of an unrelated tag, and
+			// the type of val1 says nothing about that tag.
+			var type = (val1.Offset + val2 <= 0xFFF) ? val1._type : PropertyType.Unknown;
+			return new AttributeTag(val1._tag + val2, type);
 		}
 
 		/// <summary>
@@ -376,8 +397,8 @@
 		public static readonly AttributeTag TcpNumberOfAddr = new AttributeTag(0x0102B000, PropertyType.Int);
 		/// <summary>
 		/// With operator +, an offset from 1 through 0xFFF can be added to this base number. The
-		/// result compares by number only and carries PropertyType.Unknown rather than
-		/// UnicodeString.
+		/// result compares by number only, keeps UnicodeString as its PropertyType, and returns the
+		/// added value from Offset.
 		/// </summary>
 		public static readonly AttributeTag TcpAddrIP0 = new AttributeTag(0x0102C000, PropertyType.UnicodeString);
 		public static readonly AttributeTag TcpDefaultPrimaryMAC = new AttributeTag(0x01033000, PropertyType.UnicodeString);
@@ -390,7 +411,8 @@
 		public static readonly AttributeTag NumberOfDrivers = new AttributeTag(0x0101C000, PropertyType.Int);
 		/// <summary>
 		/// This number is 0x0101D000, so BaseTag of any tag from 0x0101D000 through 0x0101DFFF
-		/// returns a tag equal to this field, with type Unknown.
+		/// returns a tag equal to this field. Its PropertyType is that of the tag BaseTag was read
+		/// from, so it is UnicodeString for tags built from this field with operator +.
 		/// </summary>
 		public static readonly AttributeTag DriverItemName0 = new AttributeTag(0x0101D000, PropertyType.UnicodeString);
 		public static readonly AttributeTag DriverWeight0 = new AttributeTag(0x0102A000, PropertyType.Int);
